The statistics class hands out raw counts only. Anyone who wants to show what part of ZongShu an age band or one of the three Count values makes up has to parse both strings and divide them, and handle a blank or zero total each time. Please let each of the seven age values, plus CountNv, CountShaoshuMinzu and CountFeiZG, also be read as a percentage of ZongShu, under the same name with Bili appended. Two decimals and a percent sign are wanted, and null where no percentage can be worked out. Existing properties must behave exactly as now.

The class today is a plain holder of text. Its header says outright that there is no computation, parsing or validation, and that any arithmetic on the values must parse them first. That is fine for showing counts, but a count on its own says little in a statistics view. What a reader usually wants beside it is the share of the whole, and ZongShu sits in the same object as the natural denominator.

Because everything is a string, a share costs more than a division. The consumer has to parse the count, parse ZongShu, cope with either being null because it was never set, avoid dividing by zero, and then choose a format. Each place that wants a percentage has to repeat those steps, and two places can easily disagree on decimals or on what an empty total should show. I do not know whether any page already does this; that still has to be checked, but the gap is clear from the class itself.

I take the age bands and the three Count values as the scope. The age comment already speaks of the values in relation to ZongShu, if only to say that their sum is not checked, and the comment on the Count values does the same. For these ten, ZongShu is the denominator the class itself suggests. I leave other groups alone, since widening the set later is easy once the calculation exists in one place.

The shape I choose is one read-only property per count, named after the count with Bili added: Min35Bili, Max60Bili, CountNvBili and so on. All of them go through a single private method, JisuanBili, which takes the count text and divides by the stored ZongShu. A reader who knows the count's name therefore knows the name of its share, and the rules for parsing and formatting exist only once.

I consider making the calculation public and letting callers pass in any count. It would be shorter, but it would accept any string at all, and a page that binds to property names could not use it directly. I also consider more settable strings, filled by whoever fills the counts. That would follow the present pattern exactly, but it would leave the arithmetic outside, and a share could then drift away from the count it is supposed to describe.

Changing the stored counts to a numeric type would make the division trivial, but it is out of the question. Whatever assigns text to Max60 or CountFeiZG would stop compiling, and the formatting the filler chose would be lost. The existing getters and setters keep their strings, so a value read back is still exactly the text that was put in.

The share is worked out on every read and not stored. That matters because nothing dictates the order in which the properties are filled. If Min35 is set before ZongShu, reading Min35Bili in between gives null, and reading it after ZongShu arrives gives the proper figure. There is no cached result to refresh when either value is reassigned, and the cost is two parses and one division, which is negligible here.

Take Min35 as "12" and ZongShu as "48". At present the object can return only those two strings, and the consumer has to do the rest. With the new property, Min35Bili returns "25.00%". With Min36max40 as "7" against the same total, the quotient is 0.14583 and so on, and Min36max40Bili returns "14.58%". The underlying Min35 and Min36max40 still return "12" and "7".

When no percentage exists I return null. That covers a count or total that is null, empty or not numeric, and a ZongShu of zero or below. Null fits the convention the header already states, that a property never set returns null. Returning "0.00%" for a missing count would be worse, because it would present absent data as a real result. A count of "0" against "48" is a different case and does give "0.00%".

I do not cap the result. The class does not check that a count fits inside ZongShu, so "60" against "48" is possible, and it comes out as "125.00%". That looks wrong on screen, and it should, because the inputs are wrong. Clamping to one hundred would hide the mismatch. Similarly, the rounded age shares need not add up to exactly one hundred: three bands of "1" against a total of "3" each show "33.33%". I accept that rather than adjust one band to make the column tidy.

For parsing I use decimal with the Number style and the invariant culture. Decimal avoids binary rounding surprises just before formatting, and the Number style tolerates surrounding spaces and a thousands comma, so a total written as "1,200" still works. Invariant culture on both parsing and output means the text does not depend on the server's regional settings. The percent sign in the format string does the multiplication by one hundred, so the code only divides. This needs System.Globalization imported, which goes ahead of the existing System.Web line.

Several comments stop being accurate and have to move with the code. The header's claim of no computation or parsing is false once shares exist. The constructor's remark that callers must set each property they plan to read cannot hold for properties without a setter. The comments over the age values and the Count values should say that the shares read them against ZongShu, while keeping the point that nothing is validated when a value is assigned.

One side effect deserves a look before release. New public properties are visible to anything that enumerates the type, so a grid bound to these objects with automatically generated columns would gain ten of them. Controls that name their fields explicitly are unaffected. Whether any page relies on generated columns still has to be checked; I think the risk is small and worth the convenience of being able to bind to the shares by name.

A test should pin the two ordinary results above, the null result for a missing count, a missing total, a non-numeric value and a total of "0", and the uncapped "125.00%". It should set ZongShu last in one case, to show that order does not matter, and use "1" against "32" to fix the midpoint rounding at "3.13%". It is also worth reading each of the ten shares once with distinct counts, because the likeliest slip in such repetitive properties is one that passes its neighbour's field.

@@ -1,9 +1,11 @@
 /*
- * Holds a set of statistics values as text, one private field behind each get/set property. There
- * is no computation, parsing or validation anywhere in the class. Whatever fills it decides how
- * each number is formatted, and any arithmetic on the values must parse them first. A property
- * that was never set returns null.
+ * Holds a set of statistics values as text, one private field behind each get/set property. The
+ * setters do no parsing or validation. Whatever fills the class decides how each number is
+ * formatted, and any arithmetic on the values must parse them first. A property that was never set
+ * returns null. The read-only properties ending in Bili are the exception: they are worked out on
+ * each read, as the percentage of ZongShu that the count of the same name makes up.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,7 +18,8 @@
     public class sjfx
     {
         /// <summary>
-        /// Leaves every property null, so callers must set each one they plan to read.
+        /// Leaves every property null, so callers must set each one they plan to read. The Bili
+        /// properties cannot be set; they need their own count and ZongShu to be set instead.
         /// </summary>
         public sjfx() { 
         }
@@ -48,7 +51,8 @@
         }
          /// <summary>
          /// The Min/Max names describe consecutive ranges, but the class does not enforce that. The
-         /// class checks neither that the values sum to ZongShu nor that they are numeric.
+         /// setters check neither that the values sum to ZongShu nor that they are numeric. A value
+         /// that is not numeric only shows up as a null in the matching Bili property.
          /// </summary>
          private string _min35;
 
@@ -98,6 +102,45 @@
         {
             get { return _max60; }
             set { _max60 = value; }
+        }
+
+        /// <summary>
+        /// Percentage of ZongShu for each age range above. Each one is rounded on its own, so the
+        /// seven texts may not add up to exactly 100%.
+        /// </summary>
+        public string Min35Bili
+        {
+            get { return JisuanBili(_min35); }
+        }
+
+        public string Min36max40Bili
+        {
+            get { return JisuanBili(_min36max40); }
+        }
+
+        public string Min41max45Bili
+        {
+            get { return JisuanBili(_min41max45); }
+        }
+
+        public string Min46max50Bili
+        {
+            get { return JisuanBili(_min46max50); }
+        }
+
+        public string Min51max55Bili
+        {
+            get { return JisuanBili(_min51max55); }
+        }
+
+        public string Min56max59Bili
+        {
+            get { return JisuanBili(_min56max59); }
+        }
+
+        public string Max60Bili
+        {
+            get { return JisuanBili(_max60); }
         }
          /// <summary>
          /// Held as a string, so its decimal places are whatever the setter supplied.
@@ -119,9 +162,31 @@
             get { return _zongShu; }
             set { _zongShu = value; }
         }
+
+        /// <summary>
+        /// Returns the given count as a percentage of ZongShu, for example "12.50%". Returns null
+        /// when either value is missing or not numeric, or when ZongShu is not above zero. A count
+        /// larger than ZongShu gives more than 100%, so that a mismatch stays visible.
+        /// </summary>
+        private string JisuanBili(string count)
+        {
+            decimal fenzi;
+            decimal fenmu;
+            if (!decimal.TryParse(count, NumberStyles.Number, CultureInfo.InvariantCulture, out fenzi)
+                || !decimal.TryParse(_zongShu, NumberStyles.Number, CultureInfo.InvariantCulture, out fenmu))
+            {
+                return null;
+            }
+            if (fenmu <= 0)
+            {
+                return null;
+            }
+            return (fenzi / fenmu).ToString("0.00%", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// CountNv, CountShaoshuMinzu and CountFeiZG are stored separately and are not subsets
-        /// checked against ZongShu.
+        /// checked against ZongShu. Their Bili properties divide by ZongShu without such a check.
         /// </summary>
         private string _countNv;
 
@@ -146,6 +211,24 @@
         }
 
         /// <summary>
+        /// Percentage of ZongShu for each of the three counts above.
+        /// </summary>
+        public string CountNvBili
+        {
+            get { return JisuanBili(_countNv); }
+        }
+
+        public string CountShaoshuMinzuBili
+        {
+            get { return JisuanBili(_countShaoshuMinzu); }
+        }
+
+        public string CountFeiZGBili
+        {
+            get { return JisuanBili(_countFeiZG); }
+        }
+
+        /// <summary>
         /// The Zg and Qrz properties come in pairs for each level. Each member of a pair is set and
         /// read separately, and no relation between them is enforced.
         /// </summary>
